Loading the DP master bus parameters a second time into the same object can leave it describing the wrong connector. If the second connector has no master parameter set, the values of the first stay in place, although the documentation promises that every field is 0. Nor does the load tell its caller whether a set was found, so a missing set and a set full of zeros look alike. After any load, the object must hold nothing from an earlier connector, and the caller must learn from the call itself whether a set exists. Existing callers must keep working unchanged.

Load states a contract that it does not keep. Its summary says that without a master parameter set every field stays 0, but the body returns as soon as prm.Exists is false and touches nothing. That gives zeros only on an object that has never been loaded. The comment above the check even admits it: a second Load with a connector that has no set keeps the values of the first. So the summary and the comment contradict each other, and the body sides with the comment.

The second gap is that Load returns void. A caller that gets zeros has no way to tell whether the connector lacks the structure or holds it with zeros in it. The method knows the answer, because it has just evaluated prm.Exists, and then drops it. Once missing sets reliably produce zeros, this ambiguity matters more, since stale values would no longer even hint that something went wrong. I therefore treat both as one piece of work: the result of a load has to describe the connector that was passed in, and say so.

For the first part I zero the fields at the very start of Load, before the connector is touched. Zeroing only inside the branch for the missing set would cure the documented case, but not a load that fails with an exception. If con is null, reading con.HostParameterSet throws, and today the old values survive that. If one of the later ReadNumber calls threw, the object would hold a mixture of two connectors. With the fields cleared first, whatever remains after a failure is either 0 or comes from the current connector. The exception itself still reaches the caller as before.

For the second part I let Load return a bool. The obvious alternative is a property on the class that remembers the outcome, but that needs extra state in a class whose fields carry subindex numbers and mirror the master parameter structure. Other code probably walks those fields through their attribute, and I would have to check that an additional one does no harm. A return value avoids the question. It also cannot go stale, because it belongs to the call that produced it. Testing busParaLen for 0 is no substitute, since a stored set could contain that value.

Take a first connector whose set has pollTimeout 10 and dataControlTime 100, followed by a second connector without a set, both loaded into one object. Under the present lines the object still reads 10 and 100 after the second call, and nothing signals that they belong elsewhere. Under the new lines both fields are 0 and the call returns false. If the second connector has a set that really contains 0 for both, the fields are 0 as well, but the call returns true, so the two situations can finally be told apart.

The zeroing goes into a small private method that assigns each field by name, in subindex order. Looping over the fields by reflection would be shorter, yet it would hide a plain operation in a class that otherwise spells out every field. The price is that a newly added field has to be entered there too, and I say so in the comment on that method. The summaries of the class and of Load, as well as the opening comment of the file, need to state the new behaviour, and the remark about keeping old values has to go because it becomes false.

Existing use is not disturbed. ProfibusData.LoadBusParameters creates a new DPBusParameterSet and calls Load as a statement, which still compiles when the method returns a value. As its object is fresh, clearing it first changes nothing in what it hands on to MDInfoProvider. That also means the stale values do not arise on this path today; the fix removes a trap for anyone who reuses an object.

A test should load a populated connector and then one without a set into the same object, and check that all sixteen fields are 0 and the result is false. Each field should start with a nonzero value, so that one forgotten in the clearing shows up. A second case should load two populated connectors in turn and expect the values of the latter with true, and a third should use a set of zeros and expect true. I would also pin that a null connector still throws and leaves zeros behind.

@@ -2,7 +2,8 @@
  * Reads the bus parameters of a DP master from its connector into plain fields, one field for each
  * component of the master parameter structure. Load wraps the connector's host parameter set in a
  * ParameterSetAdapter and reads the structure by its parameter id. It then reads each component by
- * its name from MasterPrmComponents into the field of the matching numeric type.
+ * its name from MasterPrmComponents into the field of the matching numeric type. Every Load starts
+ * from zeroed fields and tells its caller whether the connector has the structure at all.
  */
 using PELTELOR.ElreVia.DeviceEditorProfibus.ModularDevice;
 using PELTELOR.ElreVia.DeviceEditorProfibus.Util;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The bus parameters of a DP master (TMasterPrmSet on the master's connector), one subindex a
-	/// field in the order of the master parameter set.
+	/// field in the order of the master parameter set. The fields never hold values of a connector
+	/// other than that of the last Load.
 	/// </summary>
 	internal class DPBusParameterSet
 	{
@@ -38,15 +40,21 @@
 		[Subindex(16)] public ushort dataControlTime;
 
 		/// <summary>
-		/// Reads the master parameter set of the connector; without one every field stays 0.
+		/// Reads the master parameter set of the connector. Without one every field is 0, whatever
+		/// an earlier Load on the same object has read.
 		/// </summary>
-		internal void Load(IConnector con)
+		/// <returns>
+		/// true if the connector has a master parameter set, even one that holds only zeros;
+		/// false if it has none.
+		/// </returns>
+		internal bool Load(IConnector con)
 		{
+			// Cleared before the connector is touched, so that a Load that finds no parameter set
+			// or fails on the way leaves nothing of an earlier connector behind.
+			Clear();
 			StructParameter prm = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2).ReadStruct(MasterParams.MasterPrmSet.Id);
-			// Returning here leaves the fields as they were, so a second Load on the same object
-			// with a connector that has no parameter set keeps the values of the first.
 			if (!prm.Exists)
-				return;
+				return false;
 			// The type argument of each read has to match the width of the field it fills: ushort
 			// for the two-byte fields, byte for the single bytes, and uint only for ttr.
 			busParaLen = prm.ReadNumber<ushort>(MasterPrmComponents.busParaLen.Name);
@@ -65,6 +73,31 @@
 			minSlaveInterval = prm.ReadNumber<ushort>(MasterPrmComponents.minSlaveInterval.Name);
 			pollTimeout = prm.ReadNumber<ushort>(MasterPrmComponents.pollTimeout.Name);
 			dataControlTime = prm.ReadNumber<ushort>(MasterPrmComponents.dataControlTime.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets every field to 0, in the order of the subindices. A field added to the class has to
+		/// be added here as well.
+		/// </summary>
+		private void Clear()
+		{
+			busParaLen = 0;
+			fdlAdd = 0;
+			baudrate = 0;
+			tSlot = 0;
+			minTsdr = 0;
+			maxTsdr = 0;
+			tQui = 0;
+			tSetup = 0;
+			ttr = 0;
+			g = 0;
+			hsa = 0;
+			maxRetryLimit = 0;
+			bpFlag = 0;
+			minSlaveInterval = 0;
+			pollTimeout = 0;
+			dataControlTime = 0;
 		}
 	}
 }
